The launcher's check and update only ever look at the process working directory: the package file, the file comparison, the Settings folder with the login id, and the folder that gets upgraded. When the launcher is started from a shortcut or another tool with a different working directory, it checks and rewrites the wrong folder. There is also no way to check or repair an installation somewhere else. Check and Upgrade should accept an optional application folder. When none is given, behaviour stays exactly as it is today, so existing callers and tests are unaffected.

Today every local path in the helper is derived from the working directory. The file check compares CurrentPackage against Environment.CurrentDirectory. The version query builds the login id path from Directory.GetCurrentDirectory(). Upgrade sets current_dir to Environment.CurrentDirectory and upgrades that folder. CurrentPackage itself is built from Package.Default_FileName, which is probably a bare file name resolved against the working directory at the moment Helper is first touched. The whole check-and-repair cycle is therefore welded to whatever directory the process happened to start in. Nothing lets a caller point it at a specific installation.

What I want is one optional parameter, the application folder, on Check, CheckAppFiles, GetLatestVersion and Upgrade. Null or blank means the working directory. The existing calls Check(), Check(1) and Upgrade("1.2.0", progress: progress) keep compiling, because the parameter comes last with a null default. They also keep their current results. On Upgrade it goes after progress, so named progress arguments are unaffected.

Redirecting only the folder passed to CompareWithFolder is not enough. A package file describes the files of the folder it lives in. If I compare the working directory's package against another folder, I would "repair" that folder toward the wrong version. The version I send to the server as CurrentVersion, and the one Check compares against, would also belong to the wrong install. So a non-default folder needs its own Package, read from that folder's default package file. A small GetPackage helper returns the shared CurrentPackage when the resolved folder is the working directory, and a freshly read Package from Path.Combine(folder, Package.Default_FileName) otherwise. Comparing with trailing separators trimmed and ignoring case means that "C:\App\" and "C:\App" both count as the working directory. The trimming is used only for the comparison and never for a path that is actually opened, because trimming "C:\" to "C:" would turn it into a drive-relative path.

ResolveAppDirectory turns null or whitespace into Environment.CurrentDirectory and anything else into Path.GetFullPath. A relative folder therefore still means relative to the working directory, which is the natural reading. Path.GetFullPath throws on a malformed path. I let that surface from Check, CheckAppFiles and Upgrade rather than silently falling back to the working directory, because falling back is exactly the wrong-folder behaviour this is meant to stop. I will say so in Check's summary.

Check should read the package once and hand it to both halves. I therefore give CheckAppFiles and GetLatestVersion private overloads that take the already resolved Package and folder. The public methods resolve and delegate. Otherwise a non-default folder would have its package file parsed twice per check. Inside Check, the two comparisons against CurrentPackage.PackageInfo.Version become comparisons against that package's version, and so does the fallback VersionId when the server answer is null. For the default folder it is the same object, so nothing moves.

GetLatestVersion is documented as swallowing every exception and returning null. That contract has to survive the new wrapper. If resolving the folder or reading its package throws, the public overload returns a completed null task instead of throwing synchronously. The private overload keeps the existing try/catch around the file read and the server call. It now reads Settings\LoginIdRecord.txt under the application folder and sends that folder's package version. I adjust the comment so it no longer claims the working directory.

Upgrade only needs the target folder. The manifest URL is still built from ApiClient.GetUpdateUri() plus the version and ".json", and a failed download is still reported through progress and returns false. The downloaded package is compared with the resolved folder and upgrades it, so CompareWithFolder and Upgrade get the same path. I resolve the folder at the same point current_dir was set before. A malformed folder then throws from the upgrade step, which the existing comment already says reaches the caller.

There are two examples. With the working directory set to C:\Launcher, Check() resolves to C:\Launcher and uses CurrentPackage. It reads C:\Launcher\Settings\LoginIdRecord.txt and behaves exactly as before, returning null when files match and the server agrees. Now suppose the caller passes D:\Apps\Tool while the working directory is still C:\Launcher. Today that folder cannot be checked at all; the files in C:\Launcher get compared. With the change, the package file in D:\Apps\Tool is read and the comparison runs against D:\Apps\Tool. If a file there is missing, the result comes back with MustUpdate true. Upgrade("1.2.3", appDirectory: @"D:\Apps\Tool") fetches the same ".../1.2.3.json" manifest as today but writes into D:\Apps\Tool instead of C:\Launcher.

A folder with no package file is an edge case. I expect the Package constructor to yield PackageInfo.Empty for a missing or unreadable file, as the existing Empty check suggests, and the file check then reports false, which forces a reinstall. That still has to be confirmed in Package. If the constructor throws instead, Check would throw while GetLatestVersion would return null. Level 1 still skips the file comparison entirely, but for a non-default folder the package file is still read, because its version is needed for the server query.

CurrentPackage stays public, static and unchanged, since the main window shows its version and the tests read it. Its summary has to be narrowed to say it serves the working directory. The file header should mention that Check and Upgrade accept another application folder. The Win32 helpers and GetProcessPath are unrelated and stay as they are.

I considered changing the default to the executable's folder, so that shortcuts would just work. That silently changes which folder every existing caller repairs. It also clashes with how the package file is located today, so an explicit option is the safer step. A caller that wants the executable's folder can pass it.

Tests should pin down four things. Check() with no folder still returns null in a clean working directory. Check(0, tempFolder) on a folder whose files differ from its package returns MustUpdate true, while the working directory is left untouched. Check(1, tempFolder) still returns null when the server reports the same version. Upgrade with an appDirectory writes into that folder and not into the working directory. A trailing-separator spelling of the working directory should also behave exactly like passing null.

@@ -3,7 +3,8 @@
  * the update. Check runs a local file comparison and a server version query at the same time and
  * merges them: null means nothing to do, and a result with MustUpdate set means the update is
  * required. Upgrade fetches the target version's package manifest from the update address and
- * brings the current directory in line with it. Everything that contacts the server reads its
+ * brings the application folder in line with it. Check and Upgrade work on the working directory
+ * unless a different application folder is passed. Everything that contacts the server reads its
  * addresses from ApiClient, so ApiClient.OptimalRoute must have run first. The Win32 helpers find
  * and raise an already running instance.
  */
@@ -25,9 +26,37 @@
     {
         /// <summary>
         /// Loaded from the default package file when Helper is first touched, and shared by the
-        /// file check, the version query and the main window's version text.
+        /// file check and the version query for the working directory, and by the main window's
+        /// version text.
         /// </summary>
         public static readonly Package CurrentPackage = new Package(Package.Default_FileName);
+
+        /// <summary>
+        /// Null or blank means the working directory; anything else is made absolute, relative
+        /// paths being taken from the working directory. A malformed path throws.
+        /// </summary>
+        private static string ResolveAppDirectory(string appDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(appDirectory))
+            {
+                return Environment.CurrentDirectory;
+            }
+            return Path.GetFullPath(appDirectory);
+        }
+
+        /// <summary>
+        /// The working directory uses CurrentPackage; any other folder has its own package file
+        /// read from that folder. Trailing separators are ignored only for the comparison.
+        /// </summary>
+        private static Package GetPackage(string appDirectory)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.Equals(appDirectory.TrimEnd(separators), Environment.CurrentDirectory.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+            {
+                return CurrentPackage;
+            }
+            return new Package(Path.Combine(appDirectory, Package.Default_FileName));
+        }
 
         /// <summary>
         /// Standard Win32 ShowWindow commands: 5 shows the window in its current size, 3 maximizes
@@ -52,12 +81,16 @@
         /// Level 0 is the normal launch; level 1 skips the local file check and is also sent to the
         /// server. For example, if the server cannot be reached but local files differ from the
         /// package, the result carries the current version with MustUpdate forced true, so the
-        /// current version is reinstalled.
-        /// </summary>
-        public static async Task<UserVersionInfo> Check(byte level = 0)
-        {
-            var checkappfile_task = CheckAppFiles(level);
-            var checklatestversion_task = GetLatestVersion(level);
+        /// current version is reinstalled. appDirectory selects the application folder whose
+        /// package file, files and Settings are used; null or blank means the working directory,
+        /// and a malformed path throws.
+        /// </summary>
+        public static async Task<UserVersionInfo> Check(byte level = 0, string appDirectory = null)
+        {
+            var app_dir = ResolveAppDirectory(appDirectory);
+            var package = GetPackage(app_dir);
+            var checkappfile_task = CheckAppFiles(level, package, app_dir);
+            var checklatestversion_task = GetLatestVersion(level, package, app_dir);
             await Task.WhenAll(checkappfile_task, checklatestversion_task);
             var version_info = checklatestversion_task.Result;
             // A failed or empty server answer is treated as "the current version is the latest",
@@ -67,26 +100,32 @@
                 version_info = new UserVersionInfo
                 {
                     MustUpdate = false,
-                    VersionId = CurrentPackage.PackageInfo.Version
+                    VersionId = package.PackageInfo.Version
                 };
             }
             // A required update comes either from damaged or missing local files or from a
             // different server version that is marked mandatory.
-            if (!checkappfile_task.Result || (version_info.VersionId != CurrentPackage.PackageInfo.Version && version_info.MustUpdate))
+            if (!checkappfile_task.Result || (version_info.VersionId != package.PackageInfo.Version && version_info.MustUpdate))
             {
                 version_info.MustUpdate = true;
                 return version_info;
             }
             // A different version that is not mandatory is returned with MustUpdate false, so the
             // caller can offer it as optional.
-            if (version_info.VersionId != CurrentPackage.PackageInfo.Version)
+            if (version_info.VersionId != package.PackageInfo.Version)
             {
                 return version_info;
             }
             return null;
         }
 
-        public static Task<bool> CheckAppFiles(byte level)
+        public static Task<bool> CheckAppFiles(byte level, string appDirectory = null)
+        {
+            var app_dir = ResolveAppDirectory(appDirectory);
+            return CheckAppFiles(level, GetPackage(app_dir), app_dir);
+        }
+
+        private static Task<bool> CheckAppFiles(byte level, Package package, string appDirectory)
         {
             if (level == 1)
             {
@@ -96,13 +135,13 @@
             {
                 // A package with no readable information counts as a failed file check and leads
                 // to a forced reinstall.
-                if (CurrentPackage.PackageInfo == PackageInfo.Empty)
+                if (package.PackageInfo == PackageInfo.Empty)
                 {
                     return false;
                 }
-                // Any difference between the package and the files in the working directory means
-                // the files need repair.
-                if (CurrentPackage.CompareWithFolder(Environment.CurrentDirectory).HasUpgrade)
+                // Any difference between the package and the files in the application folder
+                // means the files need repair.
+                if (package.CompareWithFolder(appDirectory).HasUpgrade)
                 {
                     return false;
                 }
@@ -115,17 +154,30 @@
         /// Every exception is swallowed and turned into null, which Check reads as "no newer
         /// version".
         /// </summary>
-        public static Task<UserVersionInfo> GetLatestVersion(byte level)
+        public static Task<UserVersionInfo> GetLatestVersion(byte level, string appDirectory = null)
+        {
+            try
+            {
+                var app_dir = ResolveAppDirectory(appDirectory);
+                return GetLatestVersion(level, GetPackage(app_dir), app_dir);
+            }
+            catch (Exception)
+            {
+                return Task.FromResult<UserVersionInfo>(null);
+            }
+        }
+
+        private static Task<UserVersionInfo> GetLatestVersion(byte level, Package package, string appDirectory)
         {
             return Task.Run(() =>
             {
                 try
                 {
                     int memberid = 0;
-                    // The member id comes from a text file under Settings in the working directory
+                    // The member id comes from a text file under Settings in the application folder
                     // and falls back to 0 if the file is missing or not an integer. Surrounding
                     // whitespace such as a trailing newline still parses, so "42\r\n" gives 42.
-                    var loginid_file = Path.Combine(Directory.GetCurrentDirectory(), "Settings", "LoginIdRecord.txt");
+                    var loginid_file = Path.Combine(appDirectory, "Settings", "LoginIdRecord.txt");
                     if (File.Exists(loginid_file))
                     {
                         var text = File.ReadAllText(loginid_file);
@@ -137,7 +189,7 @@
                     return ApiClient.GetLoginClient().QueryUserVersion(new VersionInfoRequest
                     {
                         MemberId = memberid,
-                        CurrentVersion = CurrentPackage.PackageInfo.Version,
+                        CurrentVersion = package.PackageInfo.Version,
                         Level = level
                     });
                 }
@@ -154,8 +206,9 @@
         /// <param name="version"></param>
         /// <param name="cancellationToken"></param>
         /// <param name="progress"></param>
+        /// <param name="appDirectory">要更新的程序目录，为空时使用当前工作目录</param>
         /// <returns></returns>
-        public static async Task<bool> Upgrade(string version, CancellationToken cancellationToken = default, IProgress<UpgradeProgress> progress = null)
+        public static async Task<bool> Upgrade(string version, CancellationToken cancellationToken = default, IProgress<UpgradeProgress> progress = null, string appDirectory = null)
         {
             Package package_new = null;
             // With the default address and version "1.2.3", this builds
@@ -176,7 +229,7 @@
                 progress?.Report(new UpgradeProgress(detail, tooltip));
                 return false;
             }
-            var current_dir = Environment.CurrentDirectory;
+            var current_dir = ResolveAppDirectory(appDirectory);
             return await package_new.CompareWithFolder(current_dir).Upgrade(current_dir, cancellationToken: cancellationToken, progress: progress);
         }
         public static void HandleRunningInstance(Process instance)
